Plugin buttons and option buttons on the retracted bar are built by two separate copies of the same setup: image, tooltip, mouse-up handler and the one-frame-wide size. A change to how bar buttons are built must be made twice. Both strips should share one construction path, with unchanged results.

Today `AddOptionButton` creates a `MultistateCanva` in `components`, sets `IconStateImage`, hooks `MouseUp`, sizes it to `image.Width/5` by `image.Height` and sets `ToolTipText`. `AddPlugin` repeats all five steps for plugin buttons, in a different order, and adds `Tag` and `Enabled`. It also computes the size from `pluginCanva.IconStateImage` rather than from the image it just assigned. The five-frame rule is explained only beside the option-button copy. Any change to that rule, or to how bar buttons are built in general, has to be repeated in both places. The two copies can drift apart without anyone noticing.

I want one private method that builds and returns a configured `MultistateCanva` from an image, a tooltip and a mouse-up handler. `AddOptionButton` then adds the result straight to `optionToolStripC`. `AddPlugin` calls the same method with `plugin.DisplayInfo.ToolBarButtonImage`, `plugin.DisplayInfo.Description` and `PluginButton_MouseUp`, then sets only what is specific to plugins: `Tag` and `Enabled`. I keep `AddOptionButton` with its current signature because `InitializeOptionButtons` calls it three times. Folding everything into `AddPlugin`'s shape would mix the plugin-only parts into the option strip. A helper that also adds the button to a strip would hide which strip gets which button.

The size stays the same. For an image 120 pixels wide and 24 high, both strips get a 24 by 24 button, today and after the change. The plugin path now sizes from the image argument instead of reading it back through `IconStateImage`. That getter probably returns the image just assigned, so the result is the same. The order of assignments in the plugin path changes: `Tag` is now set after the image, handler and tooltip rather than first. `Tag` is only read later, by `PluginButton_MouseUp` and `GetPluginButton`, so this should not matter. The buttons are still created in `components`, so they are still disposed together with the container.

A test should check that after the bar is built, each plugin button carries its plugin in `Tag`, has the plugin's `Enabled` state and has a width of one fifth of its image. Each option button should have the expected tooltip and size.

@@ -258,6 +258,14 @@
 
 		private void AddOptionButton( Image image, string tooltip, MouseEventHandler mouseUpHandler )
 		{
+			this.optionToolStripC.Children.Add( CreateStripButton( image, tooltip, mouseUpHandler ) );
+		}
+
+		/// <summary>
+		/// Builds a bar button shared by the plugin and option strips; the caller adds it to a strip.
+		/// </summary>
+		private MultistateCanva CreateStripButton( Image image, string tooltip, MouseEventHandler mouseUpHandler )
+		{
 			MultistateCanva sc = new MultistateCanva( components );
 			sc.IconStateImage = image;
 			sc.MouseUp += mouseUpHandler;
@@ -265,7 +273,7 @@
 			// a 120 pixel wide image gives a 24 pixel button.
 			sc.Size = new Size(image.Width/5, image.Height);
 			sc.ToolTipText = tooltip;
-			this.optionToolStripC.Children.Add(sc);
+			return sc;
 		}
 		
 		private void AddPlugin(IPlugin plugin)
@@ -273,12 +281,8 @@
 			// BarNotVisible plugins get neither a button nor a form.
 			if ((plugin.Behaviour & PluginBehaviour.BarNotVisible) != PluginBehaviour.BarNotVisible)
 			{
-				MultistateCanva pluginCanva = new MultistateCanva(components);
+				MultistateCanva pluginCanva = CreateStripButton(plugin.DisplayInfo.ToolBarButtonImage, plugin.DisplayInfo.Description, new MouseEventHandler(this.PluginButton_MouseUp));
 				pluginCanva.Tag = plugin;
-				pluginCanva.ToolTipText = plugin.DisplayInfo.Description;
-				pluginCanva.MouseUp += new MouseEventHandler(this.PluginButton_MouseUp);
-				pluginCanva.IconStateImage = plugin.DisplayInfo.ToolBarButtonImage;
-				pluginCanva.Size = new Size(pluginCanva.IconStateImage.Width/5, pluginCanva.IconStateImage.Height);
 				pluginCanva.Enabled = plugin.Enabled;
 
 				this.pluginToolStripC.Children.Add(pluginCanva);
